The tray menu does not show the current state. Under Engine mode all three choices look the same, so the only way to see the saved mode is to hover over the tray icon. The Dictate item looks the same whether or not a recording is running. Hotkey presses are also not protected while a recording is starting or a transcription is still running. A second press in that window can start another recording, or act on one that has not finished starting. The menu should mark the saved engine mode and show when a recording is running. While dictation is busy, the menu should block actions that would interfere with it, and extra hotkey presses should be ignored.

The menu is built once in BuildMenu and rebuilt when the language changes. The three engine-mode items are created with CheckOnClick = false, and no check mark is set on any of them when they are built. Clicking one saves the mode and shows a balloon, but the submenu never shows which mode is active. The Dictate item is added through the plain Items.Add overload, which returns a ToolStripItem. No check state is ever set on it, and nothing keeps a reference to it, so it cannot show that a recording is running. The tray tooltip is the only place this state appears, and while recording the partial callback overwrites it with live text.

The second weakness is in OnHotkey. It branches only on _dictation.IsRecording. Between the start of StartRecordingAsync and its completion, IsRecording is probably still false, because the device is not open yet. The same is probably true during StopAndTranscribeAsync once capture has stopped. OnHotkey is async void, so a second press during either await runs a fresh copy of the method. Take a user who presses the hotkey and then presses it again while the transcribing text is shown. Under the present lines that second press resolves the route and starts a new recording, and the partial callback starts writing to the tooltip. When the first transcription finishes, its finally block calls UpdateStatus and replaces the live partial text with the status line, even though a recording is now running. A double press while starting can, in the same way, call StartRecordingAsync twice.

Everything here runs on the UI thread. Tray clicks run there, the WinForms timer ticks there, and hotkey presses probably arrive through a window message on the same thread. Control is only given up at the awaits. A plain bool field is therefore enough to mark that a start or a transcription is in flight; no lock or SemaphoreSlim is needed. I set _dictationBusy just before each await and clear it in a finally block, so a thrown start or a failed transcription still releases it. At the top of OnHotkey a busy press simply returns. I considered showing a balloon for ignored presses. That would need new localized text, and the tooltip already tells the user what is happening, so I leave the press silent.

In the start branch the catch already calls UpdateStatus. I add a finally after it rather than clearing the flag inside both paths, because the success path also has to clear it. UpdateStatus in the catch refreshes the menu once while the flag is still set, and the finally refreshes it again straight away. That intermediate state never reaches the screen, because the refreshes are synchronous. In the stop branch the finally already exists. I clear the flag there before UpdateStatus, so the refresh inside UpdateStatus sees the idle state.

For the menu state I keep references to the parts that change. These are the Dictate item, the engine submenu, and a dictionary of engine items keyed by the mode code. The dictionary uses exactly the code strings the loop iterates over and that SetEngineMode saves. A single RefreshMenuState method reads _config.Config.EngineMode and sets Checked on the item whose key equals it, with an ordinal comparison. That is the same case-sensitive match the switch in UpdateStatus uses. The Dictate item is checked while IsRecording is true and no start or stop is pending, and it is disabled while one is pending. The engine submenu is disabled while a recording runs or dictation is busy. The route is resolved when a recording starts, so a mode picked mid-recording would only affect the next one, while the balloon "engine mode" message would suggest otherwise.

I also considered switching CheckOnClick on. That would toggle each item on its own, without radio behaviour, and it would not reflect the mode loaded from config at startup, so the state would drift from what is saved. Deriving the check marks from config keeps one source of truth. It also means that if a save fails, no item stays checked for a mode that was never stored.

RefreshMenuState is called from three places. The first is the end of UpdateStatus, which already runs after sign-in, engine changes, URL changes, language changes and at the end of the constructor. The second is the two busy transitions in OnHotkey. The third is the ContextMenuStrip Opening event. The Opening hook matters because a recording may end, or the config may change, while the menu is closed, and reading the state just before the menu appears makes sure the user never sees a stale check. The constructor order still works: _dictation is created before BuildMenu, and the dictionary is initialised by its field initializer before the constructor body runs.

Language changes rebuild the whole menu. BuildMenu therefore reassigns _dictateItem and _engineMenu and clears the dictionary before filling it, so the references point at the new items and not at the old strip that is about to be disposed. OnLanguageChanged calls UpdateStatus after the rebuild, and that call now applies the check marks to the new items. That method needs no change.

Here are two concrete cases. With EngineMode saved as "cloud", the present menu shows Auto, Cloud and Local all unchecked. The new menu shows Cloud checked and the other two unchecked, both at startup and whenever the menu opens. With a hand-edited config value such as "Cloud", the tooltip still shows the raw code, as the default arm of the switch in UpdateStatus does, and no engine item is checked. That is honest: none of the three modes is in effect under that exact code. Clicking any item saves a proper code and the check mark appears.

For the hotkey, take a press and then a second press while StartRecordingAsync is still awaiting. Today the second press probably starts a second recording. With the change, the flag is set and the press returns at once. When the start completes, the finally clears the flag, and the next press stops and transcribes as before. If StartRecordingAsync throws, the error balloon and the UpdateStatus call behave as they do now, and the flag is still cleared, so the user can try again.

The names that other code uses stay the same. The constructor signature the program calls is unchanged, OnHotkey keeps its role as the handler for both the hotkey and the Dictate item, and no texts, config keys or balloon messages change. The new fields are private, and the Dictate item is now a ToolStripMenuItem built with the same text, no image and the same click handler, which is what the Items.Add overload created internally anyway.

The file header describes UpdateStatus as restoring the tooltip and OnHotkey as a plain toggle, so I extend it. It now says that UpdateStatus also brings the menu in line and that presses during an in-flight start or transcription are ignored. The comment above the engine-mode loop said the codes must match what SetEngineMode and UpdateStatus switch on, so it now names RefreshMenuState as well.

A test should pin down four things. After RefreshMenuState, exactly the item whose key equals the saved mode is checked. An unknown mode leaves every item unchecked. OnHotkey returns without calling the dictation service while the busy flag is set. The flag is false again after both a successful and a throwing start or transcription. These are hard to drive through WinForms directly. A fake dictation service whose start and stop tasks complete on demand would make the interleaving deterministic: press, press again before completion, and assert that the start was called once.

@@ -5,8 +5,11 @@
  * the device-login, dictation and hotkey services. It also starts a five-minute background sync
  * and builds the menu from localized strings. The hotkey and the Dictate item both call OnHotkey,
  * which either starts a recording or stops it, transcribes it and copies the text to the
- * clipboard. UpdateStatus restores the tooltip showing sign-in state, engine mode and API URL
- * after each state change.
+ * clipboard; presses that arrive while a start or a transcription is still in flight are
+ * ignored. UpdateStatus restores the tooltip showing sign-in state, engine mode and API URL
+ * after each state change and brings the menu in line with it: the saved engine mode carries a
+ * check mark, the Dictate item is checked while a recording runs, and items that cannot act
+ * while dictation is busy are disabled.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -31,6 +34,23 @@
     /// Set from each partial result during recording and cleared when a recording starts.
     /// </summary>
     private string _lastPartial = "";
+    /// <summary>
+    /// True while StartRecordingAsync or StopAndTranscribeAsync is awaited, so a second hotkey
+    /// press cannot start or stop dictation in the middle of either.
+    /// </summary>
+    private bool _dictationBusy;
+    /// <summary>
+    /// The Dictate item of the current menu; replaced each time the menu is rebuilt.
+    /// </summary>
+    private ToolStripMenuItem? _dictateItem;
+    /// <summary>
+    /// The engine mode submenu of the current menu; locked while dictation is in progress.
+    /// </summary>
+    private ToolStripMenuItem? _engineMenu;
+    /// <summary>
+    /// The engine mode items of the current menu, keyed by the mode code saved to config.
+    /// </summary>
+    private readonly Dictionary<string, ToolStripMenuItem> _engineItems = new();
 
     public TrayApplicationContext(
         ConfigStore config,
@@ -86,13 +106,21 @@
     private ContextMenuStrip BuildMenu()
     {
         var menu = new ContextMenuStrip();
-        // Shares the hotkey's toggle, so this one item both starts and stops a recording.
-        menu.Items.Add(Loc.T("menu.dictate"), null, (_, _) => OnHotkey());
+        // The check marks and enabled states are read again each time the menu opens, since a
+        // recording can end or the config can change while the menu is closed.
+        menu.Opening += (_, _) => RefreshMenuState();
+        // Shares the hotkey's toggle, so this one item both starts and stops a recording. It is
+        // kept so that RefreshMenuState can check it while a recording runs.
+        _dictateItem = new ToolStripMenuItem(Loc.T("menu.dictate"), null, (_, _) => OnHotkey());
+        menu.Items.Add(_dictateItem);
         menu.Items.Add("-");
 
         var engine = new ToolStripMenuItem(Loc.T("menu.engineMode"));
+        _engineMenu = engine;
+        // Items of a menu replaced after a language change are dropped here.
+        _engineItems.Clear();
         // These codes are saved to config unchanged and must match the strings that SetEngineMode
-        // and UpdateStatus switch on.
+        // and UpdateStatus switch on and that RefreshMenuState compares against.
         foreach (var mode in new[] { "auto", "cloud", "local" })
         {
             var item = new ToolStripMenuItem(
@@ -104,12 +132,15 @@
                     _ => mode,
                 })
             {
+                // The check mark follows the saved mode through RefreshMenuState rather than the
+                // click, so a failed save never leaves a wrong item checked.
                 CheckOnClick = false,
             };
             // Each loop iteration captures its own foreach variable, so each item sets its own
             // mode.
             item.Click += (_, _) => SetEngineMode(mode);
             engine.DropDownItems.Add(item);
+            _engineItems[mode] = item;
         }
         menu.Items.Add(engine);
 
@@ -178,6 +209,13 @@
     /// </summary>
     private async void OnHotkey()
     {
+        // A press during an awaited start or transcription would otherwise start a second
+        // recording or act on one that is not running yet; the tooltip already shows progress.
+        if (_dictationBusy)
+        {
+            return;
+        }
+
         if (!_dictation.IsRecording)
         {
             // The route is checked first, so a missing network or sign-in is reported without
@@ -188,6 +226,8 @@
                 return;
             }
 
+            _dictationBusy = true;
+            RefreshMenuState();
             try
             {
                 _lastPartial = "";
@@ -213,11 +253,20 @@
                 // Restores the status tooltip, which partial callbacks may have overwritten.
                 UpdateStatus();
             }
+            finally
+            {
+                // Cleared after success or failure, so the next press can stop the recording or
+                // try again; the refreshed menu then shows the recording check mark or idle state.
+                _dictationBusy = false;
+                RefreshMenuState();
+            }
             // Starting is finished here; the stop branch below runs on the next press, while a
             // recording is in progress.
             return;
         }
 
+        _dictationBusy = true;
+        RefreshMenuState();
         try
         {
             _tray.Text = Loc.T("notify.trayTranscribing");
@@ -233,7 +282,9 @@
         }
         finally
         {
-            // Runs after success or failure, replacing the transcribing text with the status line.
+            // Runs after success or failure, replacing the transcribing text with the status line;
+            // the busy flag is cleared first so the menu that UpdateStatus refreshes is usable again.
+            _dictationBusy = false;
             UpdateStatus();
         }
     }
@@ -362,6 +413,36 @@
         _tray.Text = signedIn
             ? Loc.T("status.signedIn", mode, apiUrl)
             : Loc.T("status.signedOut", mode, apiUrl);
+        RefreshMenuState();
+    }
+
+    /// <summary>
+    /// Brings the menu in line with the saved engine mode and the dictation state: the saved mode
+    /// is checked, the Dictate item is checked while a recording runs and disabled while a start
+    /// or a transcription is in flight, and the engine submenu is locked until dictation is idle.
+    /// </summary>
+    private void RefreshMenuState()
+    {
+        var recording = _dictation.IsRecording;
+        if (_dictateItem != null)
+        {
+            _dictateItem.Checked = recording && !_dictationBusy;
+            _dictateItem.Enabled = !_dictationBusy;
+        }
+
+        if (_engineMenu != null)
+        {
+            // The route is resolved when a recording starts, so a mode picked mid-recording would
+            // only apply to the next one while its balloon suggests otherwise.
+            _engineMenu.Enabled = !recording && !_dictationBusy;
+        }
+
+        // Compared exactly as the switch in UpdateStatus does; an unrecognised code checks nothing.
+        var current = _config.Config.EngineMode;
+        foreach (var (mode, item) in _engineItems)
+        {
+            item.Checked = string.Equals(mode, current, StringComparison.Ordinal);
+        }
     }
 
     protected override void Dispose(bool disposing)
